With per-shot measurement on, a stuck pixel found over the whole program is still reported with nothing more than "over the whole program". The analyser has also measured every shot separately, but the report never says which shots show that pixel, so nobody can tell whether one camera or all the material is affected.

The description of such an event should also say how many shots show the pixel on their own, naming them with timecodes, or saying simply that all do. With per-shot measurement off, a single-shot file, or no shot showing it, the text stays as today.

The per-shot run exists to say where a stuck pixel lives, yet the strongest findings are the ones that do not benefit from it. In `Finish`, each region from the whole-file sums becomes an event spanning `_firstMs` to `endMs`, and its description says only that the pixel stays put "over the whole program", with its motion and contrast figures. An event from `ShotEvent`, by contrast, lists every shot with its timecodes. A reader who gets the whole-file event has less to work with, although the same candidates sit in `_shotRegions`.

Part of the cause is order. The whole-file events are built first, and only later, inside the `_perShot` block, does `CloseShot` run for the last shot. As the comment there says, that shot's candidates only exist after the call. If I read `_shotRegions` while building the whole-file events under the present order, the final shot would always be missing, and the total in `_shotIndex` would be one short. So the close has to move ahead of the events. It stays conditional on `_perShot`, and `endMs` is already computed by then, so the span of the events does not depend on the move.

The other obvious route is to let `ShotFindings` return these pixels as well, so they appear as a second event. I don't want that. It is handed `found` alongside the per-shot candidates, probably precisely so that a place already reported is left out, and two events for one photosite would make the report harder to read. The extra fact belongs in the event that already exists, as a sentence after its current text.

Matching uses a one pixel tolerance in both directions, because the strongest pixel of a small cluster can shift by one between shots. I compare against the region's `X` and `Y`, the pixel the event itself names, and not against its bounding box. `ShotsHolding` is a public static function over plain lists, so it can be tested without frames. Two candidates in one shot may both lie within a pixel of the place, one on each side, so it keeps one entry per shot; otherwise the count could exceed the number of shots.

Take a whole-file region at x 100, y 50 in a file of 5 shots, with per-shot candidates at (100, 50) in shot 2, (101, 50) and (99, 50) in shot 4, and (102, 50) in shot 3. Today the description ends at "apart from its neighbours." and none of this shows. With the change it goes on: "Measured shot by shot, it is found in 2 of 5 shots: shot 2 (…), shot 4 (…)." with start and end timecodes in the brackets. Shot 4 counts once, and shot 3 is out because its candidate is two columns away.

If the same pixel has a candidate in all 5 shots, the sentence is "Measured shot by shot, it is found in all 5 shots." and stops there. A list that names everything tells the reader nothing, and on a long program with a faulty camera it could run to hundreds of timecodes. The partial case keeps the full list, because there the shots are the answer.

Three cases add nothing. With the per-shot run off no shots are closed, so `_shotIndex` should be 0 and the sentence is empty. With a single shot, the shot and the program are the same stretch, and the text already says so. When no shot holds the pixel on its own I also keep silent: the per-shot test asks for a higher contrast than the whole-file one, and probably passes over short shots, so a line saying "in 0 of 5 shots" would read as doubt about a finding that is sound.

The shot list with its timecodes is already written out inside `ShotEvent`. I move that expression into `ShotList` and use it from both places, so the two kinds of event name shots in the same form and the wording of the per-shot events does not move. The new sentence is attached inside the fallback branch of `description ?? …` in `Event`. Addition binds tighter than `??`, so a description handed in by `ShotEvent` is used as it stands and never gains the sentence.

For callers the surface stays the same. The runner builds the analyser with the per-shot option as its last argument, feeds `Cut` and `Add`, and takes the list from `Finish`; none of those signatures change. What it will notice is a longer `Description` on whole-file events when that option is on. The constructor's documentation for `perShot` should say so, since it currently speaks only of an extra run.

Tests should pin `ShotsHolding` with the candidates above: shots 2 and 4, in order, once each. Through `Finish`, a file with one cut and a stuck pixel in both shots should say all 2 shots, which fails if the last shot is closed too late. The same frames with `perShot` off, and a run with no cut, should give the description without the added sentence.

@@ -108,6 +108,7 @@
     /// <param name="perShot">
     /// Also measure each shot on its own, so a stuck pixel shows up in the shots that hold it. The
     /// whole-file accumulation is unchanged; this is an extra run whose sums are cleared at each cut.
+    /// A whole-file finding then also says in its description which shots show it on their own.
     /// </param>
     public DeadPixelAnalyzer(int width, int height, double fps, QcSeverity severity, bool perShot = false)
     {
@@ -355,6 +356,9 @@
         // With no samples, _firstMs and _lastMs are still -1, so no event is made.
         if (_pSamples == 0) return events;
         long endMs = _lastMs + SampleIntervalMs;
+        // The last shot has no cut after it and is closed here. Its candidates only exist after this
+        // call, and the whole-file events below already name the shots that hold their pixel.
+        if (_perShot) CloseShot();
         var found = Regions(_pA, _pB, _pC, _pV, _pPairs, _pSamples);
         foreach (var r in found)
             events.Add(Event(r, _firstMs, endMs));
@@ -363,9 +367,6 @@
             Console.WriteLine($"[DeadPixel] ({r.X},{r.Y}) {r.X1 - r.X0 + 1}x{r.Y1 - r.Y0 + 1} level {r.Level:0} A {r.A:0.0} B {r.B:0.0} C {r.C:0.0}");
         if (_perShot)
         {
-            // The last shot has no cut after it and is closed here. Its candidates only exist
-            // after this call.
-            CloseShot();
             var rep = ShotFindings(_shotRegions, found, _shotIndex);
             Console.WriteLine($"[DeadPixel] per shot: {_shotIndex} shot(s), {_shotRegions.Count} shot region(s), {rep.Count} at the same place in {MinShots} or more shots");
             foreach (var f in rep)
@@ -404,6 +405,44 @@
         }
         // Findings are ordered by the start of their first shot.
         return result.OrderBy(f => f.Shots[0].StartMs).ToList();
+    }
+
+    /// <summary>
+    /// The shots that show the pixel of <paramref name="region"/> when they are measured on their own,
+    /// in shot order: the same place within a pixel, and one entry per shot.
+    /// </summary>
+    public static List<ShotRegion> ShotsHolding(IReadOnlyList<ShotRegion> shotRegions, Region region)
+        => shotRegions
+            .Where(s => Math.Abs(s.Region.X - region.X) <= 1 && Math.Abs(s.Region.Y - region.Y) <= 1)
+            // Two candidates of one shot can both lie within a pixel of the place, one on each side.
+            // The shot still counts once.
+            .DistinctBy(s => s.Shot)
+            .OrderBy(s => s.Shot)
+            .ToList();
+
+    /// <summary>The shots by number, each with its start and end timecode.</summary>
+    private string ShotList(IEnumerable<ShotRegion> shots)
+        => string.Join(", ", shots.Select(s =>
+            $"shot {s.Shot} ({SelreRa.Core.Timecode.SmpteTimecode.FromSeconds(s.StartMs / 1000.0, _fps)} to {SelreRa.Core.Timecode.SmpteTimecode.FromSeconds(s.EndMs / 1000.0, _fps)})"));
+
+    /// <summary>
+    /// The sentence the per-shot run adds to a whole-file finding: which shots show the same pixel on
+    /// their own. Empty when the per-shot run is off, when the file is a single shot, or when no shot
+    /// shows the pixel on its own.
+    /// </summary>
+    private string ShotNote(Region r)
+    {
+        // A single shot is the whole program, which the description names already. With the per-shot
+        // run off no shot is ever closed, so the count is 0.
+        if (_shotIndex < 2) return "";
+        var shots = ShotsHolding(_shotRegions, r);
+        // The per-shot run asks for more contrast, so a sound whole-file finding can be missing from
+        // every shot. That is no evidence against it, and nothing is said.
+        if (shots.Count == 0) return "";
+        // A list of every shot would only make the text long.
+        return shots.Count == _shotIndex
+            ? $" Measured shot by shot, it is found in all {_shotIndex} shots."
+            : $" Measured shot by shot, it is found in {shots.Count} of {_shotIndex} shots: {ShotList(shots)}.";
     }
 
     private SelreRa.Core.Reports.QcEvent ShotEvent(ShotFinding f)
@@ -416,8 +455,7 @@
             : r.Level >= 224 ? "stays near white (hot)"
             : $"holds near level {r.Level:0} (stuck)";
         string what = ww == 1 && hh == 1 ? "A pixel" : $"A {ww} x {hh} pixel cluster";
-        string where = string.Join(", ", f.Shots.Select(s =>
-            $"shot {s.Shot} ({SelreRa.Core.Timecode.SmpteTimecode.FromSeconds(s.StartMs / 1000.0, _fps)} to {SelreRa.Core.Timecode.SmpteTimecode.FromSeconds(s.EndMs / 1000.0, _fps)})"));
+        string where = ShotList(f.Shots);
         string desc = $"{what} at x {r.X}, y {r.Y} {level} while the picture around it changes, " +
             $"in {f.Shots.Count} of {f.ShotsTotal} shots: {where}. " +
             $"In those shots it moves {r.A:0.0} code values a " +
@@ -436,7 +474,8 @@
         string what = ww == 1 && hh == 1 ? "A pixel" : $"A {ww} x {hh} pixel cluster";
         string desc = description ?? $"{what} at x {r.X}, y {r.Y} {level} while the picture around it changes, " +
             $"over the whole program: it moves {r.A:0.0} code values a " +
-            $"sample against {r.B:0.0} around it, and stands {r.C:0} apart from its neighbours.";
+            $"sample against {r.B:0.0} around it, and stands {r.C:0} apart from its neighbours." +
+            ShotNote(r);
         return new SelreRa.Core.Reports.QcEvent
         {
             CheckId = "artifact.dead_pixel",
